The bone ends itself in two places, and each repeats the same long giblet construction, differing only in launch velocity. A tweak to the debris can easily reach one and miss the other. The shared part should be stated once, with in-game behaviour unchanged.

Both KillProjectile and the timed ending in Update set Alive to false and then add a Giblet to Game1.giblets. The two constructor calls agree on nearly everything: Position, the pair of 20s, Velocity.X as the fifth argument, a random value built from Next(52, 70) plus Next(1000) / 1000f, and the final 82. Only the second argument differs, and that is hard to spot because each call is one very long line. Nothing ties the shared values together, so changing one of them means remembering the other place.

I want one private method that ends the bone and leaves the giblet, taking the launch velocity as its only parameter. That velocity is the real decision at each site, so it stays there in full: half the X speed reversed with a strong upward throw for a kill, the current X speed with a weak upward throw for the timed ending. A flag saying which ending this is would only move the branching into the shared method, and having Update call KillProjectile would give the timed ending the wrong throw.

The order of random draws matters, since Game1.RandomNumber is shared state. Today the vertical speed is drawn first, then the 52 to 70 value, then the fraction. With the velocity passed as an argument, it is still drawn before the method body runs, so the sequence holds. The one shift is that this draw now precedes setting Alive to false, which has no bearing on the draw itself.

Take a bone killed with Velocity.X at 6: the giblet gets X speed -3, a Y speed from -4.0 to -3.1, and 6 as its fifth argument, both now and afterwards. One that times out at -6 gets X speed -6, a Y speed from -1.0 to -0.1, and -6 as its fifth argument, again the same either way. A test should pin down those two velocities, that each ending adds exactly one giblet, and that Alive is false after both.

@@ -32,10 +32,19 @@
 
         public override void KillProjectile(int x, int y)
         {
-            Alive = false;
             // The giblet gets half the bone's X speed reversed and an upward speed from -4.0 to
             // -3.1.
-            Game1.giblets.Add(new Giblet(Position, new Vector2(-Velocity.X / 2, Game1.RandomNumber.Next(-40, -30) / 10f), 20, 20, Velocity.X, Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 82));
+            BreakIntoGiblet(new Vector2(-Velocity.X / 2, Game1.RandomNumber.Next(-40, -30) / 10f));
+        }
+
+        // Ends the bone and leaves one giblet at its position. Every ending shares this, and only
+        // the speed the giblet is thrown at differs between them.
+        private void BreakIntoGiblet(Vector2 gibletVelocity)
+        {
+            Alive = false;
+
+            float randomValue = Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f;
+            Game1.giblets.Add(new Giblet(Position, gibletVelocity, 20, 20, Velocity.X, randomValue, 82));
         }
 
         public override void Update(GameTime gameTime)
@@ -103,8 +112,9 @@
                 // then ends itself with a gentler giblet.
                 if (waitBeforeSlowdown > -1400)
                 {
-                    Alive = false;
-                    Game1.giblets.Add(new Giblet(Position, new Vector2(Velocity.X, Game1.RandomNumber.Next(-10, 0) / 10f), 20, 20, Velocity.X, Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 82));
+                    // The giblet keeps the bone's X speed and gets an upward speed from -1.0 to
+                    // -0.1.
+                    BreakIntoGiblet(new Vector2(Velocity.X, Game1.RandomNumber.Next(-10, 0) / 10f));
                 }
             }
 
